Casting a skill does avoidable work on the frame path. Every frame of every running cast compares the configured effect name as a string again, even when the skill has no cast effect or has already played it. Every hit also creates short-lived garbage just to walk its targets, and link effects add more. With many heroes casting at once this feeds the garbage collector and wastes frame time. Make a running cast cheap per frame and free of this per-hit garbage, with hits, effects and their timing exactly as they are today.

A cast order is driven once per frame, so anything its checks do is multiplied by the length of the cast and by the number of entities casting. Two kinds of waste stand out. One is repeated: questions whose answer is fixed for the whole cast get asked on each frame. The other comes in bursts: each hit allocates small objects only to iterate over a list. Neither is large alone, but both sit on the path that runs during combat, when the most casts overlap.

The repeated part is clearest in CheckCastFxTime. Its condition begins by comparing CastFX with the literal "null", then compares FXOccasion with Cast, and only then looks at isCastFxPlay. The flag that says the work is finished is therefore consulted after the string comparison. A skill whose effect has already played still pays for that comparison on all its remaining frames, and a skill with no effect pays for it on every frame it has.

CheckHit has a milder form of the same thing. It walks from skill to skillConfig to HitTimes to Count each frame to learn how many hits there are, and it goes on doing so after the last hit has fired. That number is part of the skill's configuration, and I see no reason for it to move while a cast is running. One read at the start can serve the whole cast.

The allocations come from the two ForEach calls. In hit, the lambda uses hitIndex as well as the fields of the order, so the compiler builds a closure object and a delegate for it. In the link effect, the lambda only needs the order itself, which still means a new delegate each time that branch runs. All of these become garbage as soon as the loop ends, so the collector has to pay for them later, at a moment nobody chooses.

For the fixed questions I take the answers once, in the block of frameUpdate that runs on the first frame, and keep them in two private fields: hasCastFx and hitCount. The small method that fills them runs directly after execute. It could live inside execute, but NormalCastOrder overrides that method, and the frame checks should not depend on how an override is written. Coming after execute also means the values are read at nearly the same point as today.

Computing them when the order is fetched would be too early. Both ForceOrder and PreCastOrder call clear on a cast order, and the skill is probably assigned only after that. So clear merely resets the two fields next to the other per-cast state, and the first frame fills them from whatever skill the order then holds. This relies on base.clear resetting isStart, which it probably does already, since execute would otherwise not run for a reused order. That is worth confirming.

With the fields in place, CheckCastFxTime tests isCastFxPlay first, then hasCastFx, and calls IsExceedFXStartTime only if an effect is still waiting. That last call matters because NormalCastOrder overrides it. It is reached in exactly the same situations as now, since all the conditions still have to hold together and the first three have no side effects. Only the order and the cost of asking change. I leave isCastFxPlay protected and keep its meaning, so a subclass that reads it sees what it sees today.

I also move the playing of the cast effect into its own method, PlayCastFx, in the way CheckHit already hands over to PlayHitFx. This brings no speed by itself. It leaves the method that runs every frame as one short test, and puts the switch and the component lookups where they clearly happen once per cast. Inside it I keep the two GetComponent calls. Fields inherited from the base order could perhaps replace them, but they run only once per cast, so the saving would not justify assuming that both always give the same object.

For the target loops I choose foreach over an indexed for. skillTarget offers ForEach and Count, so it is almost certainly a List, whose enumerator is a struct and costs no heap allocation in a plain foreach. The indexed loop would be just as free of garbage, but it would silently accept a list that changes while a skill is being applied. List.ForEach raises an InvalidOperationException in that case, and foreach does too, so a mistake of that kind stays as visible as it is now.

Caching the delegates in fields is the other option the code suggests. For the link effect it would work, because nothing but the order is captured. For hit it would need the current hit index stored in yet another field so the cached lambda could read it, which is more state to keep right for a worse result than a loop. I also keep reading source, skill and the bullet position inside the loop bodies, and each target keeps its own commit, because views probably react to every single one.

Take a skill with a cast effect, a cast of eight frames, and a start-time check that first turns true on the third. Under the present condition the effect name is compared eight times, and frames four to eight do it only to find isCastFxPlay already set. Under the new one it is compared once, on the first frame. The first three frames test two booleans and the start time, the effect plays on the third, and the remaining five stop at the first boolean. If CastFX is "null", eight comparisons likewise become one, and the start-time check is never called in either version.

Now take HitTimes of [0.2, 0.5] with frames of 0.125 seconds. The timer reads 0.125, 0.25, 0.375, 0.5 and 0.625, so hit 0 fires at 0.25. Hit 1 waits for 0.625, because the timer has to be above 0.5 and not merely equal to it. That is unchanged, with hitCount being 2. With three targets and a link effect played on hit, each hit creates one closure and two delegates today, so six objects for the cast. The new loops create none and still apply the skill six times and draw six links.

One difference remains in principle. If something changed HitTimes, CastFX or FXOccasion in the middle of a cast, the present checks would notice on the next frame, while the new ones would keep the values from the first frame. The configuration is probably loaded once and shared, so I accept this, and the comment on the caching method states the assumption. An empty HitTimes gives a hitCount of 0, and CheckHit then never fires, as before.

A test should pin the behaviour first: the effect plays once and on the same frame as before, a skill with "null" plays nothing, and hits fire on the frames worked out above. It should then reuse one order for two skills, the first with a cast effect and two hits, the second with no effect and one hit, to catch values surviving from the previous cast. An allocation check around a hit is useful too, provided the skill execution and effect calls are stubbed, since they may allocate on their own.

@@ -21,6 +21,16 @@
     protected bool isCastFxPlay;//施法阶段特效是否已播放
 
     /// <summary>
+    /// True when the skill has an effect to play during the cast. Filled on the first frame, so
+    /// later frames do not compare the effect name again.
+    /// </summary>
+    private bool hasCastFx;
+    /// <summary>
+    /// Number of entries in HitTimes for this cast. Filled on the first frame.
+    /// </summary>
+    private int hitCount;
+
+    /// <summary>
     /// Set in execute and read by resetHero.
     /// </summary>
     RoleStatusComponent statusComponent;
@@ -35,6 +45,8 @@
         hitTimes = 0;
         timer = 0;
         isCastFxPlay = false;
+        hasCastFx = false;
+        hitCount = 0;
     }
 
     public CastOrder(BattleData battleData, BattleEntity entity) : base(battleData, entity)
@@ -48,6 +60,7 @@
         {
             isStart = true;
             execute();
+            CacheFrameChecks();
         }
 
         // At most one hit fires per frame, even if one long frame passes several hit times.
@@ -59,11 +72,22 @@
     }
 
 
+    /// <summary>
+    /// Reads once per cast the config values that the per-frame checks need. The config is expected
+    /// to stay the same while the cast runs.
+    /// </summary>
+    void CacheFrameChecks()
+    {
+        // The literal string "null" in the config means there is no effect.
+        hasCastFx = skill.skillConfig.CastFX != "null" && skill.skillConfig.FXOccasion == FXOccasion.Cast;
+        hitCount = skill.skillConfig.HitTimes.Count;
+    }
+
     void CheckHit()
     {
         // HitTimes sets the number of hits; for example [0.2, 0.5] fires hit 0 on the first frame
         // with timer above 0.2 and hit 1 on the first frame above 0.5.
-        if(hitTimes < skill.skillConfig.HitTimes.Count && CheckHitTime())
+        if(hitTimes < hitCount && CheckHitTime())
         {
             hit(hitTimes);
             PlayHitFx();
@@ -89,11 +113,13 @@
                 case FXType.LinkSourceBulletPosAndTarget:
                     if (skill.skillTarget.Count > 0)
                     {
-                        skill.skillTarget.ForEach(target => {
+                        // No lambda here, so drawing the links allocates no delegate per hit. Each
+                        // target still gets its own commit.
+                        foreach (var target in skill.skillTarget)
+                        {
                             source.LinkTwoPosFx(skill.skillConfig.CastFX, heroModelComponent.bulletPos, target.GetComponent<MoveComponent>().pos, skill.skillConfig.FXTime);
                             source.commit();
-                            
-                        });
+                        }
                     }
                     else
                     {
@@ -114,24 +140,32 @@
 
     protected virtual void CheckCastFxTime()
     {
-        // isCastFxPlay limits the cast-occasion effect to one play per cast.
-        if (skill.skillConfig.CastFX != "null" && skill.skillConfig.FXOccasion == FXOccasion.Cast && !isCastFxPlay && IsExceedFXStartTime())
+        // isCastFxPlay limits the cast-occasion effect to one play per cast. It is tested first, so
+        // the frames after the effect has played stop there.
+        if (!isCastFxPlay && hasCastFx && IsExceedFXStartTime())
         {
             isCastFxPlay = true;
-
-            switch (skill.skillConfig.FXType)
-            {
-                case FXType.FollowSource:
-                    source.PlayerSkillFollowFx(skill.skillConfig.CastFX, skill.skillConfig.FXTime, skill);
-                    source.commit();
-                    break;
-                case FXType.BulletPos:
-                    MoveComponent sourceMoveComponent = source.GetComponent<MoveComponent>();
-                    HeroModelComponent heroModelComponent = source.GetComponent<HeroModelComponent>();
-                    source.PlayerPosFx(skill.skillConfig.CastFX, sourceMoveComponent.forward, heroModelComponent.bulletPos, skill.skillConfig.FXTime);
-                    source.commit();
-                    break;
-            }
+            PlayCastFx();
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per cast, when the start time of the effect has passed.
+    /// </summary>
+    void PlayCastFx()
+    {
+        switch (skill.skillConfig.FXType)
+        {
+            case FXType.FollowSource:
+                source.PlayerSkillFollowFx(skill.skillConfig.CastFX, skill.skillConfig.FXTime, skill);
+                source.commit();
+                break;
+            case FXType.BulletPos:
+                MoveComponent sourceMoveComponent = source.GetComponent<MoveComponent>();
+                HeroModelComponent heroModelComponent = source.GetComponent<HeroModelComponent>();
+                source.PlayerPosFx(skill.skillConfig.CastFX, sourceMoveComponent.forward, heroModelComponent.bulletPos, skill.skillConfig.FXTime);
+                source.commit();
+                break;
         }
     }
 
@@ -184,9 +218,12 @@
         FindEntity.FindEntitys(battleData, source, skill, hitIndex);
         if (skill.skillTarget.Count>0)
         {
-            skill.skillTarget.ForEach(target =>{
+            // A lambda capturing hitIndex would allocate a closure and a delegate on every hit.
+            // Like ForEach, foreach still throws if the target list changes during the loop.
+            foreach (var target in skill.skillTarget)
+            {
                 SkillExecutor.ExecuteSkill(source,target,skill,hitIndex);
-            });
+            }
             return;
         }
 
